The file comparison helper gets its answer in a roundabout way. The length check wraps the whole body in an `if` that holds a `try`, which holds two nested `using` blocks. The block loop sets a flag and breaks out at every exit instead of returning. It also tests for the end of both files with a condition that is already implied by the check just before it. The structure should be flattened so each outcome reads directly. Every result, every progress report and the point at which cancellation is polled must stay exactly as they are now.

The comparison has two stages. `FileEquals` reads both lengths through `FileInfo`. Only when they match does it open two `FileStream`s and hand them to `StreamEquals`. Any exception from opening or reading is swallowed by an empty `catch`, and control falls through to a shared `return false` at the bottom. `StreamEquals` loops while `OnCancel()` is false. Each pass reads a block of up to 2048 bytes from each stream, reports `stream1.Position` against `stream1.Length` through `On`, and then decides whether to stop.

Nothing here is wrong in its results, but the shape hides them. In `FileEquals` the positive length test and the `try` push the real work two levels deep, and the two `using` statements add two more. The only way to see what an exception produces is to follow the empty `catch` down to the trailing `return false`. In `StreamEquals` the `bret` flag exists only so the loop can `break` and return in one place. Three separate breaks lead to that one `return bret`, and only one of them sets the flag first.

The loop also carries a redundant test. Once `bytesRead != count2` has been ruled out, the two counts are equal. The later condition `bytesRead == 0 && count2 == 0` therefore says nothing more than `bytesRead == 0`. The naming does not help either: `bytesRead` and `count2` describe the same thing for the two streams, yet one is named for what it does and the other for which stream it came from.

My plan is to keep both methods and their signatures. `DoCompare` is what the export form calls, and it passes a progress callback and a cancel callback; none of that moves. In `FileEquals` I invert the length test into an early `return false`. I stack the two `using` statements over a single block, and I give the `catch` its own `return false` so each failure path is explicit. The `FileInfo` construction and the `Length` reads stay outside the `try`, as they are today. A missing file therefore still raises from `FileInfo.Length` out of the method instead of being turned into `false`. That is existing behaviour, and tidying the structure is no reason to alter it.

In `StreamEquals` I drop `bret` and return at each decision point. I rename the first count to `count1` so it pairs with `count2`, and I reduce the end-of-stream test to `count1 == 0`. I considered merging the unequal-count test and the `memcmp` test into one `||` condition, since both yield false. I prefer to keep the order the current code has: counts first, then end of stream, then block contents. That way `memcmp` is never called with a zero length on the final pass, exactly as now. After the loop, the only way out is cancellation, so it ends in `return false`. That is what `bret` held on that path. The comment above the loop, which says a cancel, unequal counts or a differing block give false and that a clean end gives true, stays accurate and needs no change.

The order of side effects is what matters most here. Both reads still happen before `On` is called, and `On` is still called on every pass before any decision, including the final zero-byte pass. `OnCancel` is still polled once at the top of each iteration. If it returns true before the first pass, the method still returns false without reading anything or calling `On`. The export form marshals the progress call onto its UI thread with `Invoke`, so the number and values of progress calls it receives must not change, and they do not.

Take two identical 5000-byte files. The reads give 2048, 2048, 904 and then 0 from both streams. `On` receives (2048, 5000), (4096, 5000), (5000, 5000) and (5000, 5000). Today the final pass sets `bret` and breaks, and the method returns true. With the new lines that pass hits `count1 == 0` and returns true directly, after the same four progress calls.

Now make the same two files differ at byte 3000. Today the second pass reports (4096, 5000), the counts match at 2048 and `memcmp` is non-zero, so the loop breaks with `bret` still false. With the new lines the same pass returns false at the `memcmp` test after the same two progress calls. Files of 5000 and 5001 bytes never reach `StreamEquals` in either version, because the length test fails first.

A test should pin down the sequence of progress positions for an identical pair, including the repeated final report. It should check that a difference within a block yields false and stops the progress calls at that block, and that a cancel before the first pass yields false with no progress calls. It should also confirm that a file which cannot be opened still gives false, while a path that does not exist still throws from the length check rather than being caught.

@@ -30,21 +30,22 @@
 			FileInfo fi1 = new FileInfo(fileName1);
 			FileInfo fi2 = new FileInfo(fileName2);
 
-			if (fi1.Length == fi2.Length)
+			if (fi1.Length != fi2.Length)
 			{
-				try
+				return false;
+			}
+			try
+			{
+				using (FileStream fs1 = new FileStream(fileName1, FileMode.Open, FileAccess.Read))
+				using (FileStream fs2 = new FileStream(fileName2, FileMode.Open, FileAccess.Read))
 				{
-					using (FileStream fs1 = new FileStream(fileName1, FileMode.Open, FileAccess.Read))
-					{
-						using (FileStream fs2 = new FileStream(fileName2, FileMode.Open, FileAccess.Read))
-						{
-							return StreamEquals(fs1, fs2, On, OnCancel);
-						}
-					}
+					return StreamEquals(fs1, fs2, On, OnCancel);
 				}
-				catch (Exception) { }
 			}
-			return false;
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		static bool StreamEquals(Stream stream1, Stream stream2, OnFileCompareDelegate On, OnCancelDelegate OnCancel)
@@ -52,32 +53,29 @@
 			const int bufferSize = 2048;
 			byte[] buffer1 = new byte[bufferSize];
 			byte[] buffer2 = new byte[bufferSize];
-			bool bret = false;
 			// The result is true only when both streams end together. A cancel, unequal read
 			// counts or a differing block gives false. For two 5000-byte files the reads are 2048,
 			// 2048, 904, then 0 and 0, reporting positions 2048, 4096, 5000 and 5000 of 5000.
 			while (!OnCancel())
 			{
-				int bytesRead = stream1.Read(buffer1, 0, bufferSize);
+				int count1 = stream1.Read(buffer1, 0, bufferSize);
 				int count2 = stream2.Read(buffer2, 0, bufferSize);
 				On(stream1.Position, stream1.Length);
 
-				if (bytesRead != count2)
+				if (count1 != count2)
 				{
-					break;
+					return false;
 				}
-				if (bytesRead == 0 && count2 == 0)
+				if (count1 == 0)
 				{
-					bret = true;
-					break;
+					return true;
 				}
-
-				if (memcmp(buffer1, buffer2, bytesRead) != 0)
+				if (memcmp(buffer1, buffer2, count1) != 0)
 				{
-					break;
+					return false;
 				}
 			}
-			return bret;
+			return false;
 		}
 	}
 }
